Starting a conversation while the previous one is still typing a line breaks the dialogue. The new conversation inherits the unfinished typing state, and the old line can keep typing over the new one. A new conversation should always begin cleanly at its first line.

`StartConversation` resets `currentIndex` to 0, swaps in the new conversation and calls `ReadNext`. It never touches `complete` or the running `TypeText` coroutine. If a line is still typing, `complete` is false, so `ReadNext` takes the "pressed while typing" branch. That branch decrements `currentIndex` to -1 and calls `GetLineByIndex(-1)`, which probably throws. Even if it did not, the old coroutine is still alive. After its realtime wait it exits only because `complete` was set to true, so the first line of the new conversation is never typed out. Callers do start conversations back to back. The first boss phase starts `speech` and later `part1Speech`, and the cutscene script starts several conversations in turn, so an impatient timeline or a short wait can hit this.

Take a three-line conversation A. Its first line is typing, so `complete` is false and `currentIndex` is 1, and then `StartConversation(B)` runs. Today this ends in `GetLineByIndex(-1)` on B. With the change, typing is stopped and `complete` becomes true before the reset. `ReadNext` then takes the normal branch, starts typing B's line 0 and leaves `currentIndex` at 1, just as a fresh start does.

I fold "end the current typing" into one small private method that calls `StopAllCoroutines` and sets `complete = true`. `StartConversation` calls it through `instance`. The skip branch in `ReadNext` uses it too, in place of its bare `complete = true`. The skip branch behaves the same for the player, but now the coroutine is stopped at once rather than lingering until its next wait ends. Both paths then share one definition of finishing a line. I considered setting only `complete = true` in `StartConversation`, and that would also work, because `ReadNext` then calls `StopAllCoroutines` at once, before the old coroutine can write another frame of the old line's text. `TypeText` is the only coroutine this component runs, so stopping all of them is safe.

A test should start conversation A, then start B without letting A's line finish. It should assert that no exception is raised and that the name label shows B's first speaker. A further `ReadNext` while B is typing should complete B's first line, not some other index.

@@ -42,12 +42,23 @@
 
     public static void StartConversation(Conversation convo)
     {
+        // A line still typing from an earlier conversation must not carry over into this one.
+        instance.StopTyping();
         instance.dialogueBox.visible = true;
         instance.currentIndex = 0;
         instance.currentConvo = convo;
         instance.characterName.text = "";
         instance.dialogue.text = "";
         instance.ReadNext();
+    }
+
+    /// <summary>
+    /// Ends any line still being typed, so the next read starts from a finished state.
+    /// </summary>
+    private void StopTyping()
+    {
+        StopAllCoroutines();
+        complete = true;
     }
 
     public void ReadNext()
@@ -70,7 +81,7 @@
         {
             // Pressed while typing, this steps back to the line in progress and shows it in full
             // instead of advancing.
-            complete = true;
+            StopTyping();
             currentIndex--;
             dialogue.text = null;
             characterName.text = currentConvo.GetLineByIndex(currentIndex).speaker.GetName();
